The RP/1 validation can leave gaps in its result tree that look like a clean run. If the BSUT answers an RP/1 packet with a message type the check does not expect, the reply row shows text and timing but no verdict. If validation throws part way, the error goes only to the debug log and the tree simply ends early. An unexpected reply type should count as a failure, and its text should say the reply was not expected. An interrupted validation should show up as Not Tested in the results. Verdicts and texts for the reply types already rated must stay as they are.

The reply check sorts a non-null reply into two groups. ACK and Unknown set the Level_3 row to Pass, NAK and unspecified_Error set it to Fail, and there the chain ends. There is no closing else, so any other message type falls through without a call to UpdateTestResult. The row still gets its description and its index and timing, so it looks finished to someone reading the results although nobody has judged it.

The second gap is in the catch block. It writes the exception to the debug logger and nothing else, and its own comment says that rows added before the throw stay in qITest while later ones are never added. If the throw comes after rows that already passed, what remains is a short tree of good rows with no hint that the check stopped. The two gaps share one flaw: something was not verified, and the results do not say so.

For the unrated types I have to pick a verdict. Not Tested is possible, but it would suggest that the BSUT was never exercised, and here it did answer. The current chain lists the replies it accepts, and a type outside that list is not one of them, so Fail is the consistent reading. Unknown stays a Pass, because the present condition accepts it explicitly and I have no reason in this code to overturn that.

A Fail on its own would be puzzling when the description only names a type. So for these types I extend the text with a short ending saying that the reply was not expected. For the four types already handled, the text is built from the same pieces as now, and the result calls are the same. The order of the calls also stays as it is: result first, then description, then index and timing.

Take a reply of type NAK. Under the present lines the row becomes Fail with a text ending in "is NAK", and it comes out exactly the same afterwards. An ACK likewise stays a Pass with a text ending in "is ACK". Now take a reply whose type is none of the four. Today no result is set, and the text ends with the type name. With the new lines the row is Fail, and the type name is followed by ", which is not an expected reply".

I move this rating into a small private method that takes the row, the RP/1 packet and its reply. The block sits deep inside nested conditions and a loop, and a third branch that also touches the text would make it harder to follow there. In a method of its own, it is easy to see that every path sets a result. The method fills the row it is given and does not create one, so the caller still owns the fresh row made for each packet.

For the exception I keep the log call first and unchanged, then add one more row with the result Not Tested. Fail would be wrong here, since an exception in the validation says nothing about how the BSUT behaved. I also considered rethrowing, but that would change what the method does for whoever calls it, while the present code clearly means to contain the error. The return value stays as it is as well; it is a separate matter from what the tree shows.

The new row goes in at Level_1. A throw can come before any other row exists, and a deeper row might then have no parent to hang from. Its title uses testCase.TestId, which the log call in the same block already relies on, so building the row depends on as little extra as possible. As an example, suppose the first reply is rated and the lookup for the second one throws. Today the tree stops after the first reply row. Afterwards that row is still there, followed by a row saying that validation stopped before it finished.

Two things outside these lines still have to be checked. AddTest probably folds a child's result into the parent, and I should confirm how it weighs Not Tested against rows that passed; even if the overall result did not move, the extra row would be visible. The reply lookup should also return only genuine replies from the BSUT, because a stray packet returned there would now produce a Fail where it used to produce a row without a verdict.

A test should feed in captures with ACK, Unknown, NAK and unspecified_Error replies and pin the present results and texts. It should add one reply of another type and expect Fail with the longer text. A last case should force an exception during validation and expect the earlier rows to survive, exactly one extra Level_1 row marked Not Tested, and nothing thrown to the caller. The header comment and the comment in the catch block describe the old behaviour, so both need to follow.

@@ -3,7 +3,8 @@
  * replies to them. ExecuteTestcase records one capture into qIvalidationhelpers, waiting on the
  * status list from AddStatusMsgs. ValidateTest hands that capture to ValidateSubTest, which builds
  * a three-level result tree: a phase row, one row counting RP/1 packets, and one row per RP/1
- * packet rating its reply. Reply rows are built only when the count row passes.
+ * packet rating its reply. Reply rows are built only when the count row passes. Every reply type
+ * gets a result, and a validation that throws adds one more phase-level row marking it unfinished.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -109,18 +110,8 @@
                             qITest3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Responses of RP/1 packets", (int)TreeLevel.Level_3);
                             if (respMsg != null)
                             {
-                                // ACK and Unknown count as Pass, and NAK and unspecified Error as
-                                // Fail. Any other reply type sets no result here, though the row
-                                // still gets its text and timing.
-                                if (respMsg.msgType == MsgType.ACK || respMsg.msgType == MsgType.Unknown)
-                                    qITest3.UpdateTestResult(TestResult.PASS);
-                                else if (respMsg.msgType == MsgType.NAK || respMsg.msgType == MsgType.unspecified_Error)
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-
-                                qITest3.UpdateTestDesc($"Response observed for RP/1 packet at {StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)} is {respMsg.msgType.ToString()}", -1);
-                                // The row's index and timing point at the reply, while the text
-                                // above gives the time of the RP/1 packet itself.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, respMsg.GlobalPktIndex, respMsg.dStartTime, respMsg.dStopTime);
+                                // Sets the result, text and timing of the row for any reply type.
+                                RateRP1Reply(qITest3, msg, respMsg);
                             }
                             else
                             {
@@ -141,11 +132,43 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Rows added before the throw stay in qITest, and
-                // later ones are never added.
+                // The exception is logged, and rows added before the throw stay in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DB_Host2Fw, $"{testCase.TestId}--> ValidateTest(){ex}");
+
+                // One more row marks the validation as unfinished, so that the earlier rows are
+                // not taken for a full check. It is a Level_1 row because the throw can come
+                // before any other row exists.
+                QITestResult qITestIncomplete = new QITestResult($"{testCase.TestId} : Validation incomplete", (int)TreeLevel.Level_1);
+                qITestIncomplete.UpdateTestResult(TestResult.NotTested);
+                qITestIncomplete.UpdateTestDesc("Validation of RP/1 packets stopped on an error before it finished, please re-run", -1);
+                qITest.AddTest(qITestIncomplete, true);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Rates the BSUT's reply to one RP/1 packet and fills the given result row
+        /// </summary>
+        private void RateRP1Reply(QITestResult qITestReply, QIMsg msg, QIMsg respMsg)
+        {
+            string strDesc = $"Response observed for RP/1 packet at {StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)} is {respMsg.msgType.ToString()}";
+
+            // ACK and Unknown count as Pass, and NAK and unspecified Error as Fail. Any other
+            // reply type is a Fail as well, and the text says that it was not expected.
+            if (respMsg.msgType == MsgType.ACK || respMsg.msgType == MsgType.Unknown)
+                qITestReply.UpdateTestResult(TestResult.PASS);
+            else if (respMsg.msgType == MsgType.NAK || respMsg.msgType == MsgType.unspecified_Error)
+                qITestReply.UpdateTestResult(TestResult.FAIL);
+            else
+            {
+                qITestReply.UpdateTestResult(TestResult.FAIL);
+                strDesc += ", which is not an expected reply";
+            }
+
+            qITestReply.UpdateTestDesc(strDesc, -1);
+            // The row's index and timing point at the reply, while the text above gives the time
+            // of the RP/1 packet itself.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestReply, respMsg.GlobalPktIndex, respMsg.dStartTime, respMsg.dStopTime);
         }
 
         public StatusMessage AddStatusMsgs()
